The Duplicate Customer Mapping tests only ever upload a file with a single duplicate in it, and always with the codes typed without their leading zeros. Two ordinary cases have no coverage. One is a file that maps several duplicates at once, which is how the screen is really used. The other is a file whose codes are already written out to the full 15 characters. The blank-line test also checks only the kept customer and not the duplicate. The tests should cover these cases so that a regression in the row loop or in the padding shows up.

Every test in the class that uploads a .csv file builds its CSV by hand with an interpolated string. That string holds the header `DuplicateCode,NewCode` and exactly one data row: the duplicate and kept ids with `TrimStart('0')` applied. So the loop over rows is only checked for its first row. Take a mapping of duplicate `000000012345678` to kept `000000087654321`. Today that is sent as `12345678,87654321`, and the page has to pad it back. Nothing checks that a second row gets the same treatment, or that a code the user already padded is left alone.

The multi-row case needs a file built from a list of pairs. Writing that out inline with several interpolations quickly gets unreadable. So I want a small helper in the class, next to `Customer`, that takes any number of (duplicate, kept) pairs. It writes the header and then one line per pair with the zeros trimmed, in the same `\r\n` style the tests use now. `StringBuilder` comes from `System.Text`, which is already imported for `Encoding`, so no new using is needed. The first test can use the helper for its single row. Its comment about the page padding the codes stays true, because the helper trims exactly as the inline string did. The blank-line test keeps its hand-written string, since the trailing empty line is the whole point of that test.

I thought about making the helper take a flag for the trailing blank line or for untrimmed codes. That would put three tests' worth of knobs into one method. The full-code test is clearer if its file is written out literally as `{duplicate},{kept}`. Then the reader sees at a glance that the zeros are still in place. For the pair above the line is `000000012345678,000000087654321`, and padding a 15-character code to 15 should change nothing. The test asserts that the link's `TargetId` becomes the kept id, that the duplicate's `PCustomer` row is inactive, and that the kept one is active.

The multi-row test makes two duplicate/kept pairs, each with its own `CustomerLink` row. It uploads both in one file and asserts that each link moved to its own kept customer and that both kept customers are active. Checking the links separately is what catches a loop that applies the first mapping twice, or that stops after one row. A file with two lines `a,b` and `c,d` should leave the link of `a` pointing at `b` and the link of `c` at `d`. Before this, no test would ever have sent such a file.

Names and link codes have to stay distinct from the other tests' data. The existing tests use the prefixes `Dup217`/`Kept217`, then `Dup217b`/`Kept217b`, and the link code `C217`. I continue with new letter suffixes and add the same random tag, so parallel or repeated runs don't collide. The link codes gain one character over `C217` + tag. That probably still fits the `Code` column, but it is worth checking if the column turns out to be narrow.

In the blank-line test I add one assertion: the duplicate's `PCustomer` row is inactive after the upload. Today that test would pass even if the blank line made the page activate the kept customer and then skip deactivating the duplicate. The new check closes that gap without loosening anything that is already asserted.

No existing assertion is dropped or weakened, and the non-CSV refusal test is untouched. The fax texts stay checked only in the first test. Their spacing differs between `PCustomer` and `UserMaster`, and repeating those literals in the new tests would add nothing about rows or padding. All new tests use the same `Browser.AdminOnScreen` call with "30.000", "3261.000" and `PostFiles` on `btnUpload`/`fileUpload`, exactly as the existing ones do.

@@ -23,6 +23,15 @@
         return id;
     }
 
+    // The file as a user types it: the header and a line for each duplicate, the codes without their leading zeros.
+    static byte[] Csv(params (string Duplicate, string Kept)[] rows)
+    {
+        var text = new StringBuilder("DuplicateCode,NewCode\r\n");
+        foreach (var (duplicate, kept) in rows)
+            text.Append(duplicate.TrimStart('0')).Append(',').Append(kept.TrimStart('0')).Append("\r\n");
+        return Encoding.ASCII.GetBytes(text.ToString());
+    }
+
     [Fact]
     public async Task TheDuplicatesLinksMoveToTheCustomerThatReplacesItWhichIsMadeActive()
     {
@@ -30,7 +39,7 @@
         Run("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES ('1', @Code, 'x', @Target)", ("@Code", "C217" + tag), ("@Target", duplicate));
         using var browser = await Browser.AdminOnScreen("30.000", "3261.000", "DuplicateCustomerMapping.aspx");
         // The codes as a user types them: the page pads them with zeros to 15 characters.
-        var csv = Encoding.ASCII.GetBytes($"DuplicateCode,NewCode\r\n{duplicate.TrimStart('0')},{kept.TrimStart('0')}\r\n");
+        var csv = Csv((duplicate, kept));
         var page = await browser.PostFiles("btnUpload", ("fileUpload", "duplicates.csv", csv));
         Assert.Contains("Upload and Updated Successfully", page);
         Assert.Equal(kept, Run("SELECT TargetId FROM CustomerLink WHERE Code = @Code", ("@Code", "C217" + tag)));
@@ -38,6 +47,21 @@
         Assert.Equal("Duplicate Code - " + kept, Run("SELECT u.Fax FROM UserMaster u, CustomerMaster c WHERE u.Id = c.UserId AND c.Id = @Id AND u.IsActive = 0", ("@Id", duplicate)));
         Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PCustomer WHERE CustomerId = @Id AND IsActive = 1", ("@Id", kept))));
         Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM UserMaster u, CustomerMaster c WHERE u.Id = c.UserId AND c.Id = @Id AND u.IsActive = 1", ("@Id", kept))));
+    }
+
+    // Codes already written out to 15 characters are taken as they stand.
+    [Fact]
+    public async Task CodesWrittenInFullAreMappedAsWell()
+    {
+        string tag = NewId().TrimStart('0'), duplicate = Customer("Dup217e " + tag, 1), kept = Customer("Kept217e " + tag, 0);
+        Run("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES ('1', @Code, 'x', @Target)", ("@Code", "C217e" + tag), ("@Target", duplicate));
+        using var browser = await Browser.AdminOnScreen("30.000", "3261.000", "DuplicateCustomerMapping.aspx");
+        var csv = Encoding.ASCII.GetBytes($"DuplicateCode,NewCode\r\n{duplicate},{kept}\r\n");
+        var page = await browser.PostFiles("btnUpload", ("fileUpload", "duplicates.csv", csv));
+        Assert.Contains("Upload and Updated Successfully", page);
+        Assert.Equal(kept, Run("SELECT TargetId FROM CustomerLink WHERE Code = @Code", ("@Code", "C217e" + tag)));
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PCustomer WHERE CustomerId = @Id AND IsActive = 0", ("@Id", duplicate))));
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PCustomer WHERE CustomerId = @Id AND IsActive = 1", ("@Id", kept))));
     }
 
     [Fact]
@@ -49,6 +73,24 @@
         var page = await browser.PostFiles("btnUpload", ("fileUpload", "duplicates.csv", csv));
         Assert.Contains("Upload and Updated Successfully", page);
         Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PCustomer WHERE CustomerId = @Id AND IsActive = 1", ("@Id", kept))));
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PCustomer WHERE CustomerId = @Id AND IsActive = 0", ("@Id", duplicate))));
+    }
+
+    [Fact]
+    public async Task EveryLineOfTheFileIsMappedInOneUpload()
+    {
+        string tag = NewId().TrimStart('0');
+        string first = Customer("Dup217c " + tag, 1), firstKept = Customer("Kept217c " + tag, 0);
+        string second = Customer("Dup217d " + tag, 1), secondKept = Customer("Kept217d " + tag, 0);
+        Run("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES ('1', @Code, 'x', @Target)", ("@Code", "C217c" + tag), ("@Target", first));
+        Run("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES ('1', @Code, 'x', @Target)", ("@Code", "C217d" + tag), ("@Target", second));
+        using var browser = await Browser.AdminOnScreen("30.000", "3261.000", "DuplicateCustomerMapping.aspx");
+        var page = await browser.PostFiles("btnUpload", ("fileUpload", "duplicates.csv", Csv((first, firstKept), (second, secondKept))));
+        Assert.Contains("Upload and Updated Successfully", page);
+        Assert.Equal(firstKept, Run("SELECT TargetId FROM CustomerLink WHERE Code = @Code", ("@Code", "C217c" + tag)));
+        Assert.Equal(secondKept, Run("SELECT TargetId FROM CustomerLink WHERE Code = @Code", ("@Code", "C217d" + tag)));
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PCustomer WHERE CustomerId = @Id AND IsActive = 1", ("@Id", firstKept))));
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM PCustomer WHERE CustomerId = @Id AND IsActive = 1", ("@Id", secondKept))));
     }
 
     [Fact]
